Simplify how GetGroup picks a flower group, without changing what it picks. Today the several-group case goes over the valid groups once to collect them and again to total their weights, then ends with a fallback to the first valid group that the weighted walk never leaves anything for. The lone-group case buries its percentage rule in nested conditions. This makes a short selection rule hard to read and easy to break. The same groups and the same random values must keep giving the same result, including null when nothing qualifies, and callers should need no changes.

GetGroup has two cases. With more than one group it gathers the valid ones, totals their weights, draws a number below that total and walks a running sum until it reaches the number. With exactly one group it treats the weight as a percentage chance and then checks validity. Both rules are small, but the code around them is larger than the rules, and a reader has to work out which parts matter.

The first piece of excess is the pair of loops before the draw. One adds each valid group to a list, and the next goes straight back over that list only to add up SpawnWeight. Everything the second loop needs is in hand at the moment a group is accepted, so one pass can do both. That also puts the reason invalid groups carry no weight in a single place: a group is collected and counted together, or neither. I reword the comment above the branch to say this, since filtering is no longer a step of its own that comes first.

The second piece is the check after the walk, which returns validGroups[0] if the list is not empty. I want to be sure it is dead before dropping it. The running sum after the last group equals totalWeightSum, because both add the same weights. The draw has an exclusive upper bound, so for a positive total it is at most one less than that total, and the last group satisfies weightSum >= randomValue at the latest. If every valid weight is 0, the range is empty, the draw gives 0, and the first group already passes because 0 >= 0.

That argument needs weights that are not negative. They are used as shares and percentages throughout, and the inspector probably restricts them to that range, so I accept it as a precondition. The remaining way to finish the walk without a pick is an empty list, and there the old check does nothing either: control falls through to the final return null. A short comment at the walk records why a non-empty list always yields a group, because otherwise someone is likely to put the fallback back as a precaution.

The third piece is the lone group. Its condition mixes a special case for 0 with a roll, wraps a second condition for IsValid inside, and needs a comment in the middle to explain the arithmetic. I move the roll into a private method on the group, PassesSpawnRoll, next to IsValid, and take the comment with it. The branch then asks two plain questions about the group and returns it if both answers are yes. The method stays private because the roll only has meaning inside this selection, and nothing outside needs to call it.

The order of those two questions matters. At present the roll comes before the validity check, so an invalid lone group with a nonzero weight still uses up one random value, and the requirement is not evaluated when the roll fails. Asking about validity first would look more natural, but it would shift the shared random sequence for whatever draws next. With PassesSpawnRoll on the left of the && the sequence is kept, and a weight of 0 still skips the roll altogether. In the several-group case there is likewise one draw per call, even when no group is valid.

Take three groups with weights 30, 50 and 70, where the middle one is invalid. Today the first loop keeps two groups and the second totals 100. With one pass, the list and the total come out the same. A draw of 30 gives the first group, since 30 >= 30. A draw of 31 fails on 30 and gives the last one at a running sum of 100. For a lone valid group of weight 40, a roll of 40 returns it and a roll of 41 returns null, under both the present condition and the extracted one.

I notice that the inclusive comparison makes the odds slightly uneven: 30 against 70 really splits as 31 values to 69, and a lone 50 passes on 51 of 100. A strict comparison would be tidier arithmetic, but it would change which flowers appear for a given random state, and that does not belong in a simplification. The existing comments describe these numbers, so I keep them accurate and leave the comparisons alone.

I also consider folding the lone group into the weighted path, which would remove a branch entirely. It would be wrong: a single group weighted 40 would then be the only share of its own total and would always be picked, losing the percentage meaning. Splitting the weighted path into a method of its own is possible too, but once the loops are merged the branch is short enough to read in place. I switch its loops to foreach, since the index is only used to fetch the element.

ResourceFlowerZone passes its m_flowerGroups to GetGroup, and the signature it relies on does not change. Tests should pin down the result for a fixed random seed with several groups, including one invalid and one set whose weights are all 0, which must give the first valid group. They should also cover several groups with none valid, an empty array, and a lone group at weights 0 and 100, both valid and not. Comparing the random state after a call with an invalid lone group would guard the order of the roll.

@@ -27,6 +27,13 @@
 
 	public bool IsValid { get { return (m_active && m_requirement.IsRequirementMet()); } }
 
+	// A weight of 0 skips the roll. Otherwise Random.Range(0, 100) gives 0 to 99, so a weight of
+	// 50 passes for 51 of the 100 values and a weight of 100 always passes.
+	private bool PassesSpawnRoll()
+	{
+		return m_spawnWeight == 0 || Random.Range(0, 100) <= m_spawnWeight;
+	}
+
 	public void SetSpawned()
 	{
 		if (m_oneShot)
@@ -37,55 +44,44 @@
 
 	public static ResourceFlowerGroup GetGroup(ResourceFlowerGroup[] groups)
 	{
-		// With several groups, invalid ones are filtered out first, so they take no share of the
-		// weight.
+		// With several groups, only valid ones are collected and summed, so invalid ones take no
+		// share of the weight.
 		if (groups.Length > 1)
 		{
 			List<ResourceFlowerGroup> validGroups = new List<ResourceFlowerGroup>();
-			for (int index = 0; index < groups.Length; index++)
+			int totalWeightSum = 0;
+			foreach (ResourceFlowerGroup group in groups)
 			{
-				if (groups[index].IsValid)
+				if (group.IsValid)
 				{
-					validGroups.Add(groups[index]);
+					validGroups.Add(group);
+					totalWeightSum += group.SpawnWeight;
 				}
 			}
 
-			int totalWeightSum = 0;
-			for (int index = 0; index < validGroups.Count; index++)
-			{
-				totalWeightSum += validGroups[index].SpawnWeight;
-			}
 			// The upper bound is exclusive. With weights 30 and 70, randomValue is 0 to 99; the
 			// running sum 30 >= randomValue picks the first group for values 0 to 30, and the
 			// second for 31 to 99.
 			int randomValue = Random.Range(0, totalWeightSum);
 
 			int weightSum = 0;
-			for (int index = 0; index < validGroups.Count; index++)
+			// The last running sum equals totalWeightSum, which randomValue never exceeds, so this
+			// always picks a group unless none is valid.
+			foreach (ResourceFlowerGroup group in validGroups)
 			{
-				weightSum += validGroups[index].SpawnWeight;
+				weightSum += group.SpawnWeight;
 				if (weightSum >= randomValue)
 				{
-					return validGroups[index];
+					return group;
 				}
-			}
-
-			if (validGroups.Count > 0)
-			{
-				return validGroups[0];
 			}
 		}
 		else if (groups.Length == 1)
 		{
 			ResourceFlowerGroup flowerGroup = groups[0];
-			// A weight of 0 skips the roll. Otherwise Random.Range(0, 100) gives 0 to 99, so a
-			// weight of 50 passes for 51 of the 100 values and a weight of 100 always passes.
-			if (flowerGroup.m_spawnWeight == 0 || Random.Range(0, 100) <= flowerGroup.m_spawnWeight)
+			if (flowerGroup.PassesSpawnRoll() && flowerGroup.IsValid)
 			{
-				if (flowerGroup.IsValid)
-				{
-					return flowerGroup;
-				}
+				return flowerGroup;
 			}
 		}
 
